The overlap helpers on ChangeRecord each spell out their own start and end comparisons. RightOverlap, LeftOverlap and IsContained also repeat how the uncovered lower and higher parts are cut. The same few boundary rules therefore appear in several slightly different forms, and it takes pencil and paper to see that they agree. A slip in one of them would put wrong bytes on the target disk. State each boundary rule and each cut once, so that the helpers read as what their summaries say. Every helper must keep its signature and give exactly the results it gives today.

The five public helpers on ChangeRecord all answer questions about two stretches of disk: the one this record writes and the one an older record wrote. Today each answers from raw numbers. Disjoint compares this.End with older.VolumeOffset and older.End with this.VolumeOffset, and the other four combine the same four values again, with the operands and the direction of the comparison changing from one to the next.

The repetition is easy to point to. Contains asks whether this.VolumeOffset <= older.VolumeOffset and older.End <= this.End. IsContained asks the very same thing with the two records swapped, but writes it out in full. RightOverlap opens with the first half of Contains and closes with the negation of its second half, written as this.End < older.End. LeftOverlap does the mirror image, with this.VolumeOffset > older.VolumeOffset and this.End >= older.End.

The cuts are doubled too. The call older.Part(this.End, older.End) stands in both RightOverlap and IsContained, and older.Part(older.VolumeOffset, this.VolumeOffset) stands in both LeftOverlap and IsContained. Nothing is wrong with the results. The trouble is that a reader who wants to know whether an end is inclusive has to check every condition separately, and anyone who touches one of them has to remember the others.

That matters here more than in most comparison code. The applier seeks to VolumeOffset and writes Length bytes taken from FileOffset, so a cut that is off by a byte becomes wrong data on a disk and not an exception. I want the boundary rules to exist in one place where they can be read once and trusted.

The smallest step is a pair of private predicates on the record itself, something like "starts no later than" and "ends no earlier than". That works, but it leaves range arithmetic mixed into a class that also carries a file offset, deltas and a file id. The comparisons need none of those. I prefer a small private nested struct, DiskRange, which holds only Start and End and knows the rules, while ChangeRecord keeps the part that is truly its own: moving FileOffset along with the start when a record is cut.

The struct costs more lines than it saves, and I accept that. What shrinks is the number of places where a boundary is decided: StartsBy and ReachesEndOf carry the two one-sided comparisons, Disjoint carries the touching rule, and everything else is built from those three. The end is also computed in a single spot, the private Range property, as VolumeOffset plus Length, the same sum the End property holds now.

The conditions have to be equivalent and not merely similar, so I work them through. The new test for RightOverlap is "not disjoint, starts by the other, does not reach its end". Written out, that is the three comparisons there today plus older.End > this.VolumeOffset. That extra one follows from the others, because this.VolumeOffset <= older.VolumeOffset < this.End < older.End. For LeftOverlap the extra one is this.End > older.VolumeOffset, and it follows from this.End >= older.End > this.VolumeOffset > older.VolumeOffset. Neither chain assumes that a record's end lies above its start, so even a sum that wraps around gives the same answer as before.

A concrete pair helps. Take an older record with VolumeOffset 4096, Length 8192 and FileOffset 1000, so that it ends at 12288, and a newer one with VolumeOffset 0 and Length 8192. Under the present lines RightOverlap finds 0 <= 4096, 8192 > 4096 and 8192 < 12288, returns true, and cuts the older record from 8192 to 12288. The higher part has Length 4096, VolumeOffset 8192 and FileOffset 5096. Under the new lines the ranges are 0 to 8192 and 4096 to 12288; they are not disjoint, the newer one starts by the older one and does not reach its end, and PartAfter makes the same cut with the same three values.

For the mirror case I keep the older record and put the newer one at VolumeOffset 8192 with Length 8192, ending at 16384. Today LeftOverlap sees 8192 > 4096, 8192 < 12288 and 16384 >= 12288, and the lower part comes out as Length 4096, VolumeOffset 4096, FileOffset 1000. With the struct, the newer range does not start by the older one but does reach its end, so the answer is again true, and PartBefore cuts 4096 to 8192, which yields the same record.

The edge cases are where a tidy-up like this usually slips. Two records with identical ranges satisfy both Contains and IsContained, and IsContained then hands back two parts of length zero, not nulls. Its summary says either part may be empty, so I keep that and do not turn empty parts into null. A newer record that ends exactly where the older one starts stays disjoint, because the end is exclusive; the summary on DiskRange says so outright.

A zero-length newer record is odder. Placed at 8192 inside the older record above, it is not disjoint from it, and IsContained splits the older one into 4096 to 8192 and 8192 to 12288. Placed at 4096, it is disjoint and contained at once. That may look like something to clean up, but whoever calls the helpers probably asks them in a fixed order, and that order has not been checked here, so both answers have to stay as they are. Because Disjoint, StartsBy and ReachesEndOf use the same comparisons as today, they do.

Part itself keeps its two offsets and its body. I considered having it take a DiskRange, but it would gain nothing: the length is still end minus start, and the file offset still moves by start minus VolumeOffset. PartBefore and PartAfter sit in front of it and settle which two boundaries make a cut. They are called on the older record, as Part is now, so the deltas and the file id still come from the record whose data survives.

Nothing changes for callers. The public names, parameters and out values keep their shape, and the new members are all private. The parser, which reads SequenceDelta from each record, and the applier, which reads the offsets, length and TimeDelta, see the same objects. Each helper call now builds a few small structs on the way, which costs no heap allocation and should be lost beside the disk writes.

A test should pin the behaviour down by table. I would hold one older record fixed and move a newer one across it: fully below, touching the start, covering the start, inside, identical, covering the end, touching the end, fully above, and larger on both sides. For each position it should assert all five answers and the Length, VolumeOffset and FileOffset of every part returned, with null where a helper says false. The two zero-length positions belong in the same table. Such a table should give the same values against the present conditions and the new ones, which is the whole requirement.

@@ -133,16 +133,19 @@
 
         public uint FileId { get; }
 
-        private ulong End => this.VolumeOffset + this.Length;
+        /// <summary>
+        /// The stretch of the disk that this change writes.
+        /// </summary>
+        private DiskRange Range => new DiskRange(this.VolumeOffset, this.VolumeOffset + this.Length);
 
         public bool Disjoint(ChangeRecord older)
         {
-            return this.End <= older.VolumeOffset || older.End <= this.VolumeOffset;
+            return this.Range.Disjoint(older.Range);
         }
 
         public bool Contains(ChangeRecord older)
         {
-            return this.VolumeOffset <= older.VolumeOffset && older.End <= this.End;
+            return this.Range.Contains(older.Range);
         }
 
         /// <summary>
@@ -150,8 +153,8 @@
         /// </summary>
         public bool RightOverlap(ChangeRecord older, out ChangeRecord higherPart)
         {
-            bool overlaps = this.VolumeOffset <= older.VolumeOffset && this.End > older.VolumeOffset && this.End < older.End;
-            higherPart = overlaps ? older.Part(this.End, older.End) : null;
+            bool overlaps = this.Range.CoversOnlyStartOf(older.Range);
+            higherPart = overlaps ? older.PartAfter(this) : null;
             return overlaps;
         }
 
@@ -160,8 +163,8 @@
         /// </summary>
         public bool LeftOverlap(ChangeRecord older, out ChangeRecord lowerPart)
         {
-            bool overlaps = this.VolumeOffset > older.VolumeOffset && this.VolumeOffset < older.End && this.End >= older.End;
-            lowerPart = overlaps ? older.Part(older.VolumeOffset, this.VolumeOffset) : null;
+            bool overlaps = this.Range.CoversOnlyEndOf(older.Range);
+            lowerPart = overlaps ? older.PartBefore(this) : null;
             return overlaps;
         }
 
@@ -170,9 +173,9 @@
         /// </summary>
         public bool IsContained(ChangeRecord older, out ChangeRecord lowerPart, out ChangeRecord higherPart)
         {
-            bool contained = older.VolumeOffset <= this.VolumeOffset && this.End <= older.End;
-            lowerPart = contained ? older.Part(older.VolumeOffset, this.VolumeOffset) : null;
-            higherPart = contained ? older.Part(this.End, older.End) : null;
+            bool contained = older.Contains(this);
+            lowerPart = contained ? older.PartBefore(this) : null;
+            higherPart = contained ? older.PartAfter(this) : null;
             return contained;
         }
 
@@ -182,9 +185,77 @@
                    $"SequenceDelta: {this.SequenceDelta}, TimeDelta: {this.TimeDelta}]";
         }
 
+        /// <summary>
+        /// What is left of this record below the start of a newer one.
+        /// </summary>
+        private ChangeRecord PartBefore(ChangeRecord newer)
+        {
+            return this.Part(this.Range.Start, newer.Range.Start);
+        }
+
+        /// <summary>
+        /// What is left of this record from the end of a newer one.
+        /// </summary>
+        private ChangeRecord PartAfter(ChangeRecord newer)
+        {
+            return this.Part(newer.Range.End, this.Range.End);
+        }
+
         private ChangeRecord Part(ulong start, ulong end)
         {
             return new ChangeRecord((uint)(end - start), start, this.FileOffset + (start - this.VolumeOffset), this.SequenceDelta, this.TimeDelta, this.FileId);
         }
+
+        /// <summary>
+        /// A stretch of the disk from Start up to, but not including, End.
+        /// </summary>
+        private struct DiskRange
+        {
+            public DiskRange(ulong start, ulong end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public ulong Start { get; }
+
+            public ulong End { get; }
+
+            public bool Disjoint(DiskRange other)
+            {
+                return this.End <= other.Start || other.End <= this.Start;
+            }
+
+            public bool Contains(DiskRange other)
+            {
+                return this.StartsBy(other) && this.ReachesEndOf(other);
+            }
+
+            /// <summary>
+            /// Covers the start of the other range and ends inside it.
+            /// </summary>
+            public bool CoversOnlyStartOf(DiskRange other)
+            {
+                return !this.Disjoint(other) && this.StartsBy(other) && !this.ReachesEndOf(other);
+            }
+
+            /// <summary>
+            /// Starts inside the other range and covers its end.
+            /// </summary>
+            public bool CoversOnlyEndOf(DiskRange other)
+            {
+                return !this.Disjoint(other) && !this.StartsBy(other) && this.ReachesEndOf(other);
+            }
+
+            private bool StartsBy(DiskRange other)
+            {
+                return this.Start <= other.Start;
+            }
+
+            private bool ReachesEndOf(DiskRange other)
+            {
+                return this.End >= other.End;
+            }
+        }
     }
 }
